When a downloaded resource replaces an existing one, the old file at SavePath is deleted before the new one is moved in. If that move fails, the player has neither version, and the exception escapes before FinishCallback runs, so the caller never learns that the item ended. Replacing a resource should never cost the player the working copy. If the new file cannot be put in place, the old one should still be there and the item should report an ordinary failure. A replacement cut short by the app being killed should be recovered when that item is next downloaded.

The weak point is the last step of a download, where the finished cache file takes the place of the resource at SavePath. Today that step makes a FileInfo for SavePath, deletes the file if it exists, creates the folder and then calls MoveTo on the cache file. The delete comes first because MoveTo does not overwrite, as the comment there says. That ordering means the only working copy is gone before anything has shown that the new one can take its place.

Two things go wrong if CreateDirectory or MoveTo throws after the delete. The first is the lost file: the player had a resource that was outdated but usable, and now has nothing at that path. The second is silence: the check on FinishCallback comes after the move, so an exception skips it. The manager sets a FinishCallback on its items and reads DownLoadSuccess inside it, so an item that never calls back is probably one the whole update waits on for good.

A concrete case makes this plain. Say SavePath is "/data/res/ui/main.ab", version 1 sits there, version 2 is in the cache, and the move throws an IOException because another process holds the cache file open. Under the present lines, version 1 is deleted, the exception leaves the method, and FinishCallback is not called. Under the new lines, version 1 is first renamed to "/data/res/ui/main.ab.bak", the move throws, the backup is renamed back to "main.ab", FailTimes goes from 0 to 1, DownLoadSuccess is false, and FinishCallback runs. When the move works, version 2 ends up at "main.ab" and the backup is deleted, so the normal outcome is what callers already get.

I considered only swapping the order, so that the folder is created before the delete. That narrows the window but does not close it, since the move itself can still fail. File.Replace looks like the ready-made answer, but it requires the destination to exist, so a first install would need its own path anyway, and I am not confident it behaves the same on every platform a Unity game ships to. Renaming the old file aside uses plain moves, the same kind of operation the code already relies on.

The backup goes right next to the target, under the same name with a suffix. Keeping it in the same folder makes the step aside and the step back simple renames. I do not want it in DownloadCache, because the cache is keyed by FileName alone, and two resources with the same name in different folders would then fight over one backup. SavePath is the full destination, so the backup name is as unique as the target itself.

One small rule covers every state the backup can be in: if the target exists, the backup is no longer needed and is deleted; if the target is missing, the backup is moved back. After a successful move the target exists, so the backup goes. After a failed move the target is missing, so the old file returns. If the failure comes earlier, for instance while creating the folder or while moving the old file aside, the target was never touched and there is nothing to restore. That is why SettleBackup can sit in a finally block without being told what happened.

The same rule handles the app being killed halfway, which on a phone is quite ordinary. If the process dies between the two moves, main.ab is missing and main.ab.bak holds version 1. Calling SettleBackup at the top of BeginDownload puts version 1 back before the request starts, so even if that next request fails, the player is left with the old file. If the process dies after the second move, the next download of that item just clears the leftover. A leftover for an item that is never downloaded again stays on disk, which costs space but breaks nothing.

SettleBackup must not throw, for two reasons. In the finally block, an exception would replace the result ReplaceTarget is returning; and in BeginDownload it would stop a download from starting over a housekeeping problem. So it catches its own errors and logs a warning. The consequence I want is that failing to delete the backup after a successful move still counts as success, because the new file is in place. If restoring fails, the backup stays where it is and the next BeginDownload tries again.

A leftover backup also matters inside the replacement itself, since File.Move does not overwrite either. Just before moving the target aside I delete any old backup, and File.Delete is quiet when there is no such file. This only happens when the target exists, so a backup that is the sole remaining copy is never thrown away to make room.

For a failed replacement I follow how an HTTP failure is treated according to the header: report at once, with no automatic retry. Downloading the same bytes again does not free a locked file or fix a permission. FailTimes is raised so that the count reflects the failed attempt, and DownLoadSuccess is set to false explicitly, because by that point it has probably already been set to true for the completed request. The manager starts items again when DownLoadSuccess is false, so a disk error that never clears may be retried from there, just as a dead network would be; whether that has a limit still has to be checked.

I keep the call to FinishCallback outside the try block on purpose. If it were inside, an exception thrown by the caller's own handler would be logged as a replacement failure and turned into a false result. With ReplaceTarget returning a bool, only the file work is guarded, and the existing callback lines serve both outcomes. I catch Exception rather than only IOException because access errors are a different type, and whatever the cause, the waiting caller has to hear that the item has ended. The full exception goes to the error log so the cause is not hidden.

Two assumptions deserve a look. The cache folder is under HotUpdatePath and SavePath is probably there too, which makes the final move a rename; if it ever crossed volumes, an interrupted copy could leave a partial file at SavePath, and the rule would take that for a valid target. The other is any code that walks the resource folders, which could briefly see a file ending in ".bak" and should not treat it as a resource.

Tests should pin down four outcomes. With an existing target and a working move, SavePath holds the new content, no backup remains and the callback sees success. With the cache file held open so the move fails, SavePath still holds the old content, FailTimes has gone up by one, and the callback runs exactly once with DownLoadSuccess false. With only a backup on disk, BeginDownload brings the target back before any response arrives. With both files present, BeginDownload removes the backup and leaves the target alone.

@@ -2,9 +2,12 @@
  * Downloads one resource file through NetworkManager into a DownloadCache folder under the
  * hot-update path, checks its MD5, then moves it to SavePath and reports through FinishCallback. A
  * mismatch deletes the cached file and restarts the download until FailTimes reaches 5. An HTTP
- * failure reports at once without retrying. DownLoadSuccess and FailTimes stay on the object for
- * the caller to read in the callback.
+ * failure reports at once without retrying, and so does a file that cannot be put in place. The
+ * file being replaced is kept as a backup next to SavePath until the new one has arrived, and is
+ * put back if it does not. DownLoadSuccess and FailTimes stay on the object for the caller to read
+ * in the callback.
  */
+using System;
 using System.IO;
 using UnityFramework;
 using UnityEngine;
@@ -31,6 +34,11 @@
     /// </summary>
     public bool CheckMD5Code = true;
 
+    /// <summary>
+    /// 替换过程中旧文件的备份后缀
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
     private HttpHandle _httpHandle;
     public bool DownLoadSuccess;
     public int FailTimes;
@@ -45,6 +53,8 @@
     public void BeginDownload()
     {
         Debug.Log("进行资源下载 : " + DownLoadURL);
+        // A replacement cut short by the app being killed leaves its backup behind.
+        SettleBackup();
         // Every attempt writes to the same cache file name, which the MD5 check then reads back.
         string rootPath = ResourcesHotUpdateManager.Instance.HotUpdatePath+ "/DownloadCache/";
         _httpHandle = new HttpHandle(DownLoadURL, DownloadFinishCallback, EHTTPACTIONHANDLETYPE.FILEFILLER);
@@ -58,6 +68,63 @@
         if (_httpHandle != null)
         {
             _httpHandle.Abort();
+        }
+    }
+
+    /// <summary>
+    /// 用缓存文件替换目标文件，失败时还原旧文件
+    /// </summary>
+    private bool ReplaceTarget(FileInfo cacheFile)
+    {
+        try
+        {
+            // SavePath needs a '/' separator, since the folder part is cut at the last one.
+            FileTool.CreateDirectory(SavePath.Substring(0, SavePath.LastIndexOf("/")));
+            if (File.Exists(SavePath))
+            {
+                // Moving does not overwrite, so the old file steps aside, and a leftover backup
+                // has to go before that.
+                File.Delete(SavePath + BackupSuffix);
+                File.Move(SavePath, SavePath + BackupSuffix);
+            }
+            cacheFile.MoveTo(SavePath);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("资源文件替换失败 : " + SavePath + "\n" + e);
+            return false;
+        }
+        finally
+        {
+            SettleBackup();
+        }
+    }
+
+    /// <summary>
+    /// 处理备份文件：目标文件存在则删除备份，否则还原备份
+    /// </summary>
+    private void SettleBackup()
+    {
+        string backupPath = SavePath + BackupSuffix;
+        try
+        {
+            if (File.Exists(backupPath))
+            {
+                if (File.Exists(SavePath))
+                {
+                    File.Delete(backupPath);
+                }
+                else
+                {
+                    File.Move(backupPath, SavePath);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            // Not fatal: the backup stays and the next BeginDownload tries again.
+            Debug.LogWarning("备份文件处理失败 : " + backupPath + "\n" + e);
         }
     }
 
@@ -99,17 +166,13 @@
             }
             else
             {
-                FileInfo newFileInfo = new FileInfo(SavePath);
-                if (newFileInfo.Exists)
+                if (ReplaceTarget(oldFileInfo) == false)
                 {
-                    // An existing target is removed first because FileInfo.MoveTo does not
-                    // overwrite.
-                    newFileInfo.Delete();
+                    // Downloading the same bytes again would not cure a disk error, so it is
+                    // reported at once.
+                    FailTimes++;
+                    DownLoadSuccess = false;
                 }
-                // SavePath needs a '/' separator, since the folder part is cut at the last one.
-                FileTool.CreateDirectory(SavePath.Substring(0, SavePath.LastIndexOf("/")));
-                oldFileInfo.MoveTo(SavePath);
-                oldFileInfo = null;
                 if (FinishCallback != null)
                 {
                     FinishCallback(this);
